The string properties of `Clientes` accept values of any length, even though each one maps to a VARCHAR column with a fixed size. A `Status` such as "ATIVO", a two-letter `Sexo` or a 16-character `Senha` is stored without complaint. The failure only appears later, when the row is written: the database either rejects it far from the assignment that caused it, or truncates it silently. Assigning a value longer than its mapped column should fail immediately, with a message naming the column and its limit. Null and values within the limit must behave exactly as they do now.

Every text property in this class has a plain setter that copies `value` into its backing field. There are seven of them: `Nome`, `Email`, `Telefone`, `NumeroIdentificacao`, `Status`, `Sexo` and `Senha`. Each carries a `Column` attribute with an explicit size: 100, 100, 25, 20, 3, 1 and 15. Nothing in the class connects those sizes to the setters. The field comment on `_senha` even says so outright: the mapping limits it to 15 characters, but the class stores whatever string it is given.

The defect is that an object can hold a value the table cannot. Take `Status = "ATIVO"`. Today the object keeps "ATIVO", five characters, against a column declared with size 3. Take `Sexo = "MF"`. The object keeps two characters against a size of 1. Nothing goes wrong until persistence. At that point, depending on the database, the insert fails with an error that says nothing about which assignment caused it, or the value is cut to "ATI" and "M" without any notice. For `Senha` and `NumeroIdentificacao`, silent truncation is the worse outcome: a cut identification number or password is just wrong data.

I want the assignment itself to fail. With the change, `Status = "ATIVO"` throws an `ArgumentException` whose message names STATUS and the limit of 3. The failure then surfaces at the exact line that produced the bad value. A value at or under the limit behaves as before. "A" for `Status` is stored, and so is a 100-character `Nome`.

I considered truncating instead of throwing. I rejected it because truncation is exactly the silent data loss I am trying to remove. Quietly shortening a password or an identification number hides the mistake rather than reporting it.

I also considered reading the size from the `Column` attribute by reflection inside each setter. That ties the setters to the attribute's constructor layout, which belongs to the data library, and it would cost a reflection lookup on every assignment.

Hard-coding the numbers in the setters would instead duplicate each size: once in the attribute, once in the check. The two copies could drift apart. I will declare one private constant per size, for example `TamanhoNome = 100` and `TamanhoSexo = 1`, and use that constant both as the attribute's size argument and in the setter. Attribute arguments accept constants, and the value each attribute carries stays the same. Anything that reads the mapping through `typeof(Clientes)`, such as the mapping tests, therefore sees identical metadata.

The check itself lives in one private static helper, `ValidarTamanho`. It takes the value, the size and the column name, and it returns the value unchanged when it fits, so each setter remains a single line. Null passes through untouched. These properties are nullable in practice: fields default to null, and the class has no other null handling. Rejecting null would be a different and unwanted change. The empty string also passes, since its length of 0 is within every limit, including the single character of `Sexo`.

The comparison is strictly greater than. A value whose length equals the size is valid, which matches what a VARCHAR of that size holds. The exception uses the `ArgumentException(message, paramName)` constructor with "value" as the parameter name, which is what a setter argument is called. The message follows the Portuguese wording of the surrounding comments and includes the column name and the size, so whoever hits it knows what to shorten. `ArgumentException` lives in `System`, which is already imported, so no new using is needed.

Some things stay out of scope. Binary serialization restores the fields directly rather than going through the setters, so deserializing an existing object is unaffected. Loading rows from the table probably goes through the setters, but stored values already respect the column sizes, so they pass the check. The non-string properties, `ID`, `IDTipoCliente` and `Ativado`, have no size to enforce and keep their plain setters. The `Email` comment about having no format check stays true, because only the length is checked. The `Telefone` comment stays true too: formatting characters are still kept as given and simply count toward the 25.

The `_senha` comment does become false, so I will reword it to say that longer values are rejected on assignment.

A test should pin down the boundary for at least one narrow and one wide column. `Sexo = "M"` succeeds and `Sexo = "MF"` throws. A `Senha` of exactly 15 characters succeeds and one of 16 throws. A test should also confirm that null is still accepted. Finally, the size each `Column` attribute reports should still be 100, 100, 25, 20, 3, 1 and 15, which guards the switch to constants.

@@ -43,13 +43,24 @@
         private string _status;
         private string _sexo;
         /// <summary>
-        /// The mapping limits Senha to 15 characters. The class stores whatever string it is given.
+        /// The mapping limits Senha to 15 characters. Longer values are rejected on assignment.
         /// </summary>
         private string _senha;
         /// <summary>
         /// Ativado maps to a TINYINT column as DbType.Boolean. Null means unset, not false.
         /// </summary>
         private bool? _ativado;
+
+        /// <summary>
+        /// Column sizes shared by the Column attributes and the setter checks, so they cannot drift apart.
+        /// </summary>
+        private const int TamanhoNome = 100;
+        private const int TamanhoEmail = 100;
+        private const int TamanhoTelefone = 25;
+        private const int TamanhoNumeroIdentificacao = 20;
+        private const int TamanhoStatus = 3;
+        private const int TamanhoSexo = 1;
+        private const int TamanhoSenha = 15;
 
         #endregion
         #region Propriedades
@@ -76,65 +87,65 @@
         /// <summary>
         /// campo NOME da tabela CLIENTES, do tipo VARCHAR (size: 100)
         /// </summary>
-        [Column("NOME", System.Data.DbType.String, 100, false)]
+        [Column("NOME", System.Data.DbType.String, TamanhoNome, false)]
         public string Nome
         {
             get { return _nome; }
-            set { _nome = value; }
+            set { _nome = ValidarTamanho(value, TamanhoNome, "NOME"); }
         }
         /// <summary>
         /// campo EMAIL da tabela CLIENTES, do tipo VARCHAR (size: 100)
         /// </summary>
-        [Column("EMAIL", System.Data.DbType.String, 100, false)]
+        [Column("EMAIL", System.Data.DbType.String, TamanhoEmail, false)]
         public string Email
         {
             get { return _email; }
-            set { _email = value; }
+            set { _email = ValidarTamanho(value, TamanhoEmail, "EMAIL"); }
         }
         /// <summary>
         /// campo TELEFONE da tabela CLIENTES, do tipo VARCHAR (size: 25)
         /// </summary>
-        [Column("TELEFONE", System.Data.DbType.String, 25, false)]
+        [Column("TELEFONE", System.Data.DbType.String, TamanhoTelefone, false)]
         public string Telefone
         {
             get { return _telefone; }
-            set { _telefone = value; }
+            set { _telefone = ValidarTamanho(value, TamanhoTelefone, "TELEFONE"); }
         }
         /// <summary>
         /// campo NUMEROIDENTIFICACAO da tabela CLIENTES, do tipo VARCHAR (size: 20)
         /// </summary>
-        [Column("NUMEROIDENTIFICACAO", System.Data.DbType.String, 20, false)]
+        [Column("NUMEROIDENTIFICACAO", System.Data.DbType.String, TamanhoNumeroIdentificacao, false)]
         public string NumeroIdentificacao
         {
             get { return _numeroIdentificacao; }
-            set { _numeroIdentificacao = value; }
+            set { _numeroIdentificacao = ValidarTamanho(value, TamanhoNumeroIdentificacao, "NUMEROIDENTIFICACAO"); }
         }
         /// <summary>
         /// campo STATUS da tabela CLIENTES, do tipo VARCHAR (size: 3)
         /// </summary>
-        [Column("STATUS", System.Data.DbType.String, 3, false)]
+        [Column("STATUS", System.Data.DbType.String, TamanhoStatus, false)]
         public string Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { _status = ValidarTamanho(value, TamanhoStatus, "STATUS"); }
         }
         /// <summary>
         /// campo SEXO da tabela CLIENTES, do tipo VARCHAR (size: 1)
         /// </summary>
-        [Column("SEXO", System.Data.DbType.String, 1, false)]
+        [Column("SEXO", System.Data.DbType.String, TamanhoSexo, false)]
         public string Sexo
         {
             get { return _sexo; }
-            set { _sexo = value; }
+            set { _sexo = ValidarTamanho(value, TamanhoSexo, "SEXO"); }
         }
         /// <summary>
         /// campo SENHA da tabela CLIENTES, do tipo VARCHAR (size: 15)
         /// </summary>
-        [Column("SENHA", System.Data.DbType.String, 15, false)]
+        [Column("SENHA", System.Data.DbType.String, TamanhoSenha, false)]
         public string Senha
         {
             get { return _senha; }
-            set { _senha = value; }
+            set { _senha = ValidarTamanho(value, TamanhoSenha, "SENHA"); }
         }
         /// <summary>
         /// campo ATIVADO da tabela CLIENTES, do tipo TINYINT (size: 0)
@@ -147,6 +158,24 @@
         }
 
         #endregion
+        #region Metodos
+
+        /// <summary>
+        /// Garante que o valor cabe na coluna mapeada. Nulo é aceito; valores maiores que o
+        /// tamanho da coluna geram ArgumentException em vez de serem truncados pelo banco.
+        /// </summary>
+        private static string ValidarTamanho(string valor, int tamanho, string coluna)
+        {
+            if (valor != null && valor.Length > tamanho)
+            {
+                throw new ArgumentException(
+                    string.Format("O valor excede o tamanho da coluna {0} ({1} caracteres).", coluna, tamanho),
+                    "value");
+            }
+            return valor;
+        }
+
+        #endregion
     }
 
     [Serializable]
